Once the CPU temperature judge has picked a thermal zone, it never lets go of it. If that zone later turns out to be frozen, the result becomes "not a CPU temperature" for as long as the value stays put, even when another zone on the same machine gives a live reading. Users then lose their CPU temperature only because a dead zone came first.

A frozen pick should give way to another zone, but only one that has clearly warmed up under CPU load. It then stays the reported zone. Missing or out-of-range picks should behave as today.

The weakness sits in how the sticky selection in `Judge` meets the stuck detection. While nothing is selected, the first zone holding a reading becomes `tracker.Selected`. From then on the block guarded by `selected is not null` looks for that instance alone, and returns its temperature, `NotCpuTemperature` or `NotRead`. No path out of that block ever considers a second zone.

That would be fine if the first choice were well informed, but it cannot be. On the first call `IsStuck` has only just met the instance, so it stores a new track and returns false. A zone that firmware pins at one value forever looks healthy at that moment. The guard needs 60 seconds of idle and then 90 seconds of load to convict it, and by then the choice is long made.

So the guard does its work and the outcome is still poor. Take zone A fixed at 3010 with no trip points, and zone B at 3132 when idle and 3382 under load. The first call selects A and reports about 28 °C as `Measured`. After enough idle and load, `IsStuck` returns true for A, `AtPlausibleTrip` is false, and the result is null with `NotCpuTemperature`. B is judged a good reading on every one of those calls and is ignored every time.

The simplest cure would be to clear the selection when it proves frozen and let the first-reading loop run again. I don't want that. The loop accepts any zone that is not yet convicted, so a second pinned zone whose track is younger could be picked up and shown as a real temperature. It would trade an honest blank for another wrong number, which is worse than what happens now.

A successor therefore has to bring evidence of its own. The weakest useful evidence is that its value has changed at least once, but battery or chassis zones drift too, and a one-step wobble says nothing about the processor. What marks a CPU zone is that it heats when the CPU works. The guard already receives the load percentage in `NoteLoad` and holds the latest value of each zone, so it can observe exactly that.

The rule I settle on uses the existing thresholds. At 30 percent or less, the zone's current value is kept as its latest idle value. At 75 percent or more, if the current value is at least 50 tenths of a kelvin above that idle value, the zone is marked as following load. Loads in between leave both facts alone. Five kelvin is a judgement: small for a processor under heavy load, yet several steps on a zone that reports whole degrees.

This evidence has to outlive value changes, and today's tracks do not. `IsStuck` replaces the whole `Track` whenever the value differs, which would throw away the idle value at the very moment a zone begins to warm. So a changed value should restart the existing track: `Idle`, `Settled` and `Loaded` go back to nothing, as a fresh track has them, while the idle value and the load mark remain. The stuck verdict itself keeps its meaning, since those three fields are all it depends on besides the value.

In `Judge` I need to tell two kinds of failed reading apart. A selected zone may fail because `IsReading` rejects the sample, or because the guard convicts it. Only the second is lasting proof against the zone, so each judged entry carries a separate frozen flag, set only when the reading passed, the guard says stuck and the value is not at a plausible trip. An out-of-range sample from the selected zone still gives `NotCpuTemperature`, and an absent instance still gives `NotRead`, with no switch in either case.

With the same figures under the new lines, B gets 3132 as its idle value and is marked once 3382 is seen at high load, because the difference of 250 exceeds 50. When A is convicted, the takeover step finds B reading and marked, moves `Selected` to B and returns about 65 °C as `Measured`. If B had only drifted from 3132 to 3152, the difference of 20 would not qualify, and the answer would stay null with `NotCpuTemperature`.

The timing works out well. The load that convicts A is the same load that warms B, and `Judge` passes every zone with an acceptable sample through `IsStuck`, selected or not, so B has been tracked all along. If B has not climbed far enough by then, nothing is lost: A remains selected, and the search is repeated on each later call while A is still frozen. If A starts moving first, it is simply reported again, as it is now.

After a takeover the new zone is as sticky as the first one was. Should A come alive later, the report does not jump back, which avoids flapping between two sensors. A can only return if B is itself convicted and A has by then earned its own mark. The frozen zone cannot succeed itself, because its reading flag is false in the same pass.

There is a remaining imprecision I accept. The idle value has no age limit, so a slow chassis zone could drift five kelvin between an idle spell and a much later busy one, and pass. This matters only when the selected zone is already proven frozen, where the alternative is no temperature at all. An expiry would add another tuning number without clear benefit.

For callers, no signature changes. The service feeds `r.CpuUsage` into `Stuck.NoteLoad` and calls `Reset` on the tracker, and both calls keep working as written. What it can notice is a `Measured` result where it used to get `NotCpuTemperature`, and `Selected` naming a different instance. Since the marks live in the tracks inside `_zones`, resetting the guard most likely forgets them too, but that is worth checking in a test.

Tests should drive the tracker with a fixed clock in five-second steps, judging after each load sample. The main case is A frozen and B warming, ending with B selected and measured. Beside it belong a B that rises 49 tenths and is refused, one that rises 50 and is accepted, a selected zone that is out of range or missing while B is marked, and a frozen A resting on a plausible trip, which must keep its place.

@@ -3,8 +3,9 @@
  * temperature. The result is converted to Celsius with a status. CpuThermalJudge.Judge filters
  * each zone through IsReading. When a CpuThermalTracker is passed in, it also asks the tracker's
  * ThermalStuckGuard whether a zone's value has stayed frozen through idle and then load. It
- * remembers which zone it picked so later calls report that same zone. NoteLoad must be fed
- * CPU-load samples for stuck detection to progress.
+ * remembers which zone it picked so later calls report that same zone. Only when that zone proves
+ * frozen may another zone take over, and only one that has been seen to warm up under load.
+ * NoteLoad must be fed CPU-load samples for stuck detection and the takeover to progress.
  */
 using TelneVia.Models;
 
@@ -64,25 +65,29 @@
         if (zones.Count == 0)
             return (null, CpuTempStatus.NoSensor);
 
-        var judged = new List<(ThermalZoneSample Z, bool Reading)>(zones.Count);
+        var judged = new List<(ThermalZoneSample Z, bool Reading, bool Frozen)>(zones.Count);
         foreach (var z in zones)
         {
             var reading = IsReading(z);
             // A frozen value survives only if it sits at a plausible trip.
-            if (reading && tracker is not null && tracker.Stuck.IsStuck(z.Instance, z.CurrentTenthsK!.Value))
-                reading = AtPlausibleTrip(z);
-            judged.Add((z, reading));
+            var frozen = reading && tracker is not null
+                && tracker.Stuck.IsStuck(z.Instance, z.CurrentTenthsK!.Value)
+                && !AtPlausibleTrip(z);
+            judged.Add((z, reading && !frozen, frozen));
         }
 
         var selected = tracker?.Selected;
         // Once a zone is selected, only that zone is reported. If its instance is absent from this
-        // sample, the result is NotRead rather than a switch to another zone.
+        // sample, the result is NotRead rather than a switch to another zone. The one exception is
+        // a selected zone that proves frozen: it may lose its place for good.
         if (selected is not null)
         {
-            foreach (var (z, reading) in judged)
+            foreach (var (z, reading, frozen) in judged)
             {
                 if (!string.Equals(z.Instance, selected, StringComparison.Ordinal))
                     continue;
+                if (frozen)
+                    return TakeOver(judged, tracker!);
                 return reading
                     ? (ToCelsius(z.CurrentTenthsK!.Value), CpuTempStatus.Measured)
                     : (null, CpuTempStatus.NotCpuTemperature);
@@ -90,11 +95,30 @@
             return (null, CpuTempStatus.NotRead);
         }
 
-        foreach (var (z, reading) in judged)
+        foreach (var (z, reading, _) in judged)
         {
             if (!reading) continue;
             // The first zone holding a reading becomes the tracker's sticky selection.
             if (tracker is not null) tracker.Selected = z.Instance;
+            return (ToCelsius(z.CurrentTenthsK!.Value), CpuTempStatus.Measured);
+        }
+        return (null, CpuTempStatus.NotCpuTemperature);
+    }
+
+    /// <summary>
+    /// Replaces a frozen selection with the first zone that holds a reading and has warmed up under
+    /// load. Without such a zone the selection stays, so the frozen zone is reported again if it
+    /// starts to move.
+    /// </summary>
+    private static (double? Celsius, CpuTempStatus Status) TakeOver(
+        List<(ThermalZoneSample Z, bool Reading, bool Frozen)> judged, CpuThermalTracker tracker)
+    {
+        foreach (var (z, reading, _) in judged)
+        {
+            // A merely plausible value is not enough here: it could be a second frozen zone that
+            // has not been found out yet.
+            if (!reading || !tracker.Stuck.FollowsLoad(z.Instance)) continue;
+            tracker.Selected = z.Instance;
             return (ToCelsius(z.CurrentTenthsK!.Value), CpuTempStatus.Measured);
         }
         return (null, CpuTempStatus.NotCpuTemperature);
@@ -119,6 +143,11 @@
     public static readonly TimeSpan LoadNeeded = TimeSpan.FromSeconds(90);
     public const double IdlePercent = 30;
     public const double LoadPercent = 75;
+    /// <summary>
+    /// A zone follows the CPU load once its value under load is this far (5 K) above its latest
+    /// idle value.
+    /// </summary>
+    public const uint MinLoadRiseTenthsK = 50;
     private static readonly TimeSpan MaxStep = TimeSpan.FromSeconds(5);
 
     private sealed class Track
@@ -127,6 +156,26 @@
         public TimeSpan Idle;
         public bool Settled;
         public TimeSpan Loaded;
+        public uint? LastIdleValue;
+        public bool FollowsLoad;
+
+        public void NoteResponse(double cpuPercent)
+        {
+            if (cpuPercent <= IdlePercent)
+                LastIdleValue = Value;
+            else if (cpuPercent >= LoadPercent && LastIdleValue is { } idle
+                && Value >= idle + MinLoadRiseTenthsK)
+                FollowsLoad = true;
+        }
+
+        // LastIdleValue and FollowsLoad survive: they describe the zone, not its current value.
+        public void Restart(uint value)
+        {
+            Value = value;
+            Idle = TimeSpan.Zero;
+            Settled = false;
+            Loaded = TimeSpan.Zero;
+        }
     }
 
     private readonly Dictionary<string, Track> _zones = new(StringComparer.Ordinal);
@@ -151,6 +200,7 @@
                     if (dt > MaxStep) dt = MaxStep;
                     foreach (var t in _zones.Values)
                     {
+                        t.NoteResponse(cpuPercent);
                         if (!t.Settled)
                         {
                             // Idle time must be continuous. For example, twelve 5 s steps at 30%
@@ -171,19 +221,36 @@
     }
 
     /// <summary>
-    /// Any change in a zone's value replaces its track and clears Settled and Loaded. A value is
-    /// stuck only after it stays unchanged through 60 s idle plus 90 s at 75% or more.
+    /// Any change in a zone's value restarts its track and clears Idle, Settled and Loaded. A value
+    /// is stuck only after it stays unchanged through 60 s idle plus 90 s at 75% or more.
     /// </summary>
     public bool IsStuck(string instance, uint tenthsK)
     {
         lock (_lock)
         {
-            if (!_zones.TryGetValue(instance, out var t) || t.Value != tenthsK)
+            if (!_zones.TryGetValue(instance, out var t))
             {
                 _zones[instance] = new Track { Value = tenthsK };
                 return false;
             }
+            if (t.Value != tenthsK)
+            {
+                t.Restart(tenthsK);
+                return false;
+            }
             return t.Settled && t.Loaded >= LoadNeeded;
+        }
+    }
+
+    /// <summary>
+    /// True once the zone has warmed up from idle to load. Values reach the guard through IsStuck,
+    /// so a zone never passed to it does not follow load.
+    /// </summary>
+    public bool FollowsLoad(string instance)
+    {
+        lock (_lock)
+        {
+            return _zones.TryGetValue(instance, out var t) && t.FollowsLoad;
         }
     }
 
